When the main window's saved position lies on a monitor that is no longer attached, Timesheets Lite opens off screen and can't be reached. It should open centered in that case and keep using saved positions that are still visible.

At startup Main reads the "left" and "top" values from the "Program Settings" section. It centers the main form only when either value is "0" or "-32000". In every other case it passes the two numbers straight to frm.Location. A position saved while a second monitor was attached, or on a larger display, is therefore used as is. With a single 1920x1080 screen and a saved left of 2000 and top of 100, the form opens at (2000, 100), fully outside the screen. The user has no title bar to grab. Nothing in the restore path compares the saved point with the screens that exist now.

The fix belongs next to the existing special cases. It falls back to FormStartPosition.CenterScreen, the same fallback Main already uses for unusable values. StartPosition is still Manual at that point and the form has not been shown, so switching to CenterScreen there behaves the same as the current first-run branch. I put the test in a small private helper that builds a 100 by 20 strip at the saved point, roughly where the title bar sits. It returns true if that strip intersects the WorkingArea of any entry in Screen.AllScreens. A strip rather than a bare point means a window whose corner sits a little beyond the left or top edge still counts as reachable. Negative coordinates stay valid, because a monitor to the left of the primary one has a working area with negative X. Screen and Rectangle come from namespaces the file already imports.

Under the new check, left 2000 and top 100 on that single screen give a strip from 2000 to 2100 horizontally. It misses the working area, so the form is centered. Left 1850 and top 100 give a strip from 1850 to 1950, which overlaps, so the saved location is still used exactly as today. The "0" and "-32000" checks, the size restore that follows, and the INI values themselves stay as they are. Nothing is written back, so reattaching the monitor later restores the old position again.

A test should pin down the helper's result for a point inside the primary working area, for a point far beyond all screens, and for a point whose strip only partly overlaps a screen edge.

@@ -164,7 +164,17 @@
                 }
                 else
                 {
-                    frm.Location = new Point(Convert.ToInt32(sReadIniValue("Program Settings", "left")), Convert.ToInt32(sReadIniValue("Program Settings", "top")));
+                    Point savedLocation = new Point(Convert.ToInt32(sReadIniValue("Program Settings", "left")), Convert.ToInt32(sReadIniValue("Program Settings", "top")));
+                    // A position saved on a monitor that is no longer attached would open the
+                    // window off screen, so it is only used when it still falls on a screen.
+                    if (bLocationOnAnyScreen(savedLocation))
+                    {
+                        frm.Location = savedLocation;
+                    }
+                    else
+                    {
+                        frm.StartPosition = FormStartPosition.CenterScreen;
+                    }
                 }
                 // Width and height are non-empty here because the two checks above filled them in,
                 // but a non-numeric stored value would make Convert.ToInt32 throw.
@@ -404,6 +414,25 @@
             b = System.Diagnostics.Process.GetProcessesByName(Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location)).Length > 1 ? true : false;
 
             return b;
+        }
+        /// <summary>
+        /// checks whether a window placed at pLocation would have its title bar on an attached screen
+        /// </summary>
+        /// <param name="pLocation"></param>
+        /// <returns></returns>
+        private static bool bLocationOnAnyScreen(Point pLocation)
+        {
+            // A small strip at the window's top-left, roughly its title bar, must overlap a
+            // screen's working area so the window can still be grabbed and moved.
+            Rectangle titleBar = new Rectangle(pLocation, new Size(100, 20));
+            foreach (Screen scr in Screen.AllScreens)
+            {
+                if (scr.WorkingArea.IntersectsWith(titleBar))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// stops logging
